A dragged brush or eraser stays wherever the player lets go of it, so it can end up covering the drawing and must be moved away by hand. Let a tool optionally go back to where it was picked up when the drag ends. Existing tools should keep staying where they are dropped.

At present OnEndDrag does one thing: it sets lastScreenPos to null so that the next drag starts fresh. Nothing there touches the tool's position, and OnBeginDrag holds only a comment, so the place the tool was picked up from is never recorded. OnDrag is probably what moves the rect under the pointer, which means the tool is left at the last dragged spot, often right over the picture.

The drag handlers already mark the two moments I need, so I record rect.anchoredPosition in OnBeginDrag and write it back in OnEndDrag when a new public bool, returnOnRelease, is set. Recording the position in Awake instead would fix a single home for the tool's whole life, which goes wrong if a layout or a panel places it later. Taking it at each pick-up follows whatever position the tool really has. I record it regardless of the option, so switching the option on halfway through a drag still returns the tool to the right place.

Take a tool at anchored position (-300, -180) whose last drag event puts it at (40, 60). Today it ends at (40, 60). With returnOnRelease on, it ends at (-300, -180); with it off, it still ends at (40, 60). The bool defaults to false, and that matters because the workshop panel adds a DraggableTool in code and sets only isEraser and brushScale, so that eraser keeps its present behaviour.

One limit remains: if a second finger starts dragging the same tool during a drag, OnBeginDrag records the mid-drag position and the tool returns there instead. I accept that for a small option. A test should pin down both settings after a full begin, drag and end sequence, and also two drags in a row with the tool repositioned in between, to show that the return point is taken afresh each time.

@@ -18,6 +18,17 @@
 
     public float brushScale = 1f;
 
+    /// <summary>
+    /// When true, the tool goes back to where it was picked up once the drag ends, so it does not
+    /// stay on top of the drawing. When false, it stays where it is dropped.
+    /// </summary>
+    public bool returnOnRelease;
+
+    /// <summary>
+    /// Anchored position of the tool at the start of the latest drag, before the drag moves it.
+    /// </summary>
+    Vector2 dragStartPos;
+
     RectTransform rect;
     Canvas canvas;
     /// <summary>
@@ -34,7 +45,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Called when drag starts
+        // Runs before the first OnDrag, so the tool is still where it was picked up
+        dragStartPos = rect.anchoredPosition;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -112,5 +124,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         lastScreenPos = null;
+
+        if (returnOnRelease)
+            rect.anchoredPosition = dragStartPos;
     }
 }
